A latest-task cell that is already on screen does not follow its entry. When code changes the entry's Title, Responsible or Description, the cell keeps showing the old texts until something else makes the entry raise ValueChanged, so users can read an outdated task or crew.

The shared cell should pick up such changes by itself, whichever thread sets the texts, and several texts set together should not cause a redraw each. When the lines shown change so that the cell needs a different height, its row should be asked to resize, also after ValueChanged. Existing callers must keep working unchanged.

The cell subscribes to one event of the entry in its constructor, ValueChanged, and its handler answers by calling UpdateValue. Title, Responsible and Description on LatestTaskFormEntry are plain auto-properties, so assigning them stores a string and tells nobody. The cell draws three texts whose changes it never hears about, and it catches up only if ValueChanged happens to be raised afterwards.

Take an entry with Label "Pour", Title null, Responsible "Crew B" and Description "". The documented rule of GetLatestTaskElements gives two lines, "Pour" and "Crew B". If a screen later sets Title to "Slab 4" and Responsible to "Crew C", the properties hold the new values and the cell still reads "Pour" and "Crew B". Nothing fails, which makes this kind of staleness easy to miss.

The obvious shortcut is to raise ValueChanged from the setters. I don't want that, for two reasons. ValueChanged carries the entry's own string value, and form code that listens to it probably treats it as the value having changed, which a new Title is not. It also appears to be declared on the FormEntry base, and C# does not let a derived class raise an inherited event directly. A separate event on the entry, ElementsChanged, says exactly what happened and leaves existing ValueChanged listeners undisturbed.

The three properties keep their names, types and public getters and setters, so object initializers and ordinary assignments compile as before. Each gets a backing field and a setter that goes through one shared helper, SetElementText. The helper stores the value first and raises the event second, so a listener that reads the entry in response always finds the new text.

The helper should not announce changes that cannot be seen. GetLatestTaskElements skips null and empty texts alike, so moving Description from "" to null gives the same lines. I treat those two as the same text when deciding whether to raise, but I still store what the caller passed, so the getter returns null afterwards and not the old empty string. Because this leans on the skipping rule, I note the dependency in the summary of GetLatestTaskElements, where someone changing the rule would look.

Threading needs care, because the new event turns a harmless operation into one that touches the UI. Today a background load can assign Title freely, since the setter only writes a field. If the new handler called UpdateValue directly, the same assignment would modify MainContent from the wrong thread. The handler therefore hands the work to Device.BeginInvokeOnMainThread. The ValueChanged handler keeps its direct call, so its labels are still rebuilt before the event returns.

Posting the work also gives a natural way to merge updates. A caller that replaces a task will usually set all three properties in a row, and three rebuilds for one logical change are wasteful. RefreshPending records that a refresh is already queued: the first change sets it to 1 and posts, and later ones see 1 and return. In the example, "Slab 4" queues the refresh, "Crew C" finds it queued, and a single rebuild reads both, provided the queued callback has not run in between.

The order inside the callback matters. It resets RefreshPending to 0 before UpdateValue reads the entry. If the reset came afterwards, a text set from another thread during the rebuild could find the flag still at 1, skip posting, and never be shown. With the reset first, the worst case is one extra rebuild. I use Interlocked.Exchange on both sides, because a plain check followed by a write could let two threads both post, and because the flag and the text must not be seen out of order between threads.

The other half of the problem is height. The cell can now gain or lose a line while it is displayed: the example goes from two lines to "Pour", "Slab 4" and "Crew C". Rebuilding the children doesn't guarantee that the surrounding table measures the row again, so the third line could end up clipped. Xamarin.Forms offers ForceUpdateSize on the cell for this, and UpdateValue is the right place to call it, because a rebuild after ValueChanged can change the lines in the same way.

I don't want to request a resize on every rebuild, as it makes the table lay out rows for nothing. Comparing only the number of lines isn't enough, though: swapping a small Title for a micro Description keeps the count and changes the height. Each label is meant to occupy a single line, so the sequence of named font sizes describes the height well. UpdateValue compares that sequence with the one it remembered. In the example, Medium, Small becomes Medium, Small, Small and the row is asked to resize. Changing only "Crew B" to "Crew C" leaves the sequence equal, so just the text is redrawn.

The remembered sequence starts empty, so the first fill of an entry with any text counts as a change. That happens during construction, when the cell has no parent table yet, and ForceUpdateSize does nothing then. I see no reason for a special case. A table with a fixed row height ignores the request too, so such screens gain fresh texts without any change in layout.

I considered keeping the label objects and updating their text in place. It would save some allocations, but lines can appear or vanish in the middle, so it needs bookkeeping for at most a handful of labels. Clearing and refilling MainContent is simple and always shows exactly one full set, so I keep it and only make its comment speak of refreshes in general. The cell's subscription to the new event has the same lifetime as its existing one to ValueChanged, so it introduces no new kind of reference.

Two limits remain. Label isn't one of the three properties declared here, so changing it alone still depends on ValueChanged, although any refresh picks up its current value. On Android there is a separate view that calls GetLatestTaskElements for itself. It keeps getting the same list, but it doesn't listen to the new event, so live updates there would need a subscription of its own. The event is public so that this can follow.

A test of the entry can work without any UI. Setting Title from null to "Slab 4" should raise ElementsChanged once, with the getter already returning "Slab 4" inside the handler; setting the same text again should raise nothing; and moving Description from "" to null should raise nothing while the getter returns null. For the cell, a test with a controllable main-thread queue should pin down that two assignments before the queue runs give one callback and three labels, and that an assignment after the callback queues a new one.

@@ -1,11 +1,14 @@
 /*
  * Displays a task summary as a set of labels generated from a LatestTaskFormEntry. The entry
- * creates the cell in GetCell. The cell rebuilds its labels once at construction and again on
- * every ValueChanged the entry raises, asking GetLatestTaskElements for each line's text, size and
- * color. Tapping the cell invokes the entry's Clicked action.
+ * creates the cell in GetCell. The cell rebuilds its labels once at construction and again after
+ * every ValueChanged or ElementsChanged the entry raises, asking GetLatestTaskElements for each
+ * line's text, size and color. ElementsChanged refreshes are queued on the main thread and merged.
+ * Tapping the cell invokes the entry's Clicked action.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Threading;
 using Common.Controls.Form;
 using Common.Utilities;
 using Xamarin.Forms;
@@ -16,11 +19,18 @@
     public partial class LatestTaskCell : ViewCell
     {
         private LatestTaskFormEntry Entry;
+
+        // Font sizes of the lines shown now, top to bottom. They decide the height of the cell.
+        private List<NamedSize> LineSizes = new List<NamedSize>();
+
+        // 1 while a refresh is queued on the main thread, otherwise 0.
+        private int RefreshPending;
         
         public LatestTaskCell(LatestTaskFormEntry entry)
         {
             Entry = entry;
             Entry.ValueChanged += Entry_ValueChanged;
+            Entry.ElementsChanged += Entry_ElementsChanged;
             
             InitializeComponent();
             
@@ -39,6 +49,25 @@
             UpdateValue();
         }
 
+        /// <summary>
+        /// Queues the refresh on the main thread, because the entry's texts may be set from any
+        /// thread. Texts set before the queued refresh runs share that one refresh.
+        /// </summary>
+        private void Entry_ElementsChanged(object sender, EventArgs e)
+        {
+            if (Interlocked.Exchange(ref RefreshPending, 1) == 1)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Reset before the texts are read, so a text set meanwhile queues a new refresh.
+                Interlocked.Exchange(ref RefreshPending, 0);
+                UpdateValue();
+            });
+        }
+
         private void LatestTaskCell_Tapped(object sender, EventArgs e)
         {
             Entry?.Clicked();
@@ -49,11 +78,21 @@
             // With no entry the list is empty, so MainContent is cleared and left blank.
             var textLabels = Entry?.GetLatestTaskElements() ?? new List<LatestTaskFormEntry.TextLabel>();
 
-            // Previous labels are cleared, so every ValueChanged shows one full set of labels.
+            var lineSizes = textLabels.Select(line => line.FontSize).ToList();
+            var heightChanged = !lineSizes.SequenceEqual(LineSizes);
+            LineSizes = lineSizes;
+
+            // Previous labels are cleared, so every refresh shows one full set of labels.
             MainContent.Children.Clear();
             foreach (var label in textLabels)
             {
                 MainContent.Children.Add(GetLabel(label.Text, label.FontSize, label.TextColor));
+            }
+
+            // A row already on screen keeps its old height unless it is asked to measure again.
+            if (heightChanged)
+            {
+                ForceUpdateSize();
             }
         }
 
@@ -73,9 +112,33 @@
     {
         public Action Clicked;
         
-        public string Title { get; set; }
-        public string Responsible { get; set; }
-        public string Description { get; set; }
+        private string title;
+        private string responsible;
+        private string description;
+
+        /// <summary>
+        /// Raised after Title, Responsible or Description gets a different text, on the thread that
+        /// set it. ValueChanged stays reserved for the entry's own string value.
+        /// </summary>
+        public event EventHandler ElementsChanged;
+
+        public string Title
+        {
+            get => title;
+            set => SetElementText(ref title, value);
+        }
+
+        public string Responsible
+        {
+            get => responsible;
+            set => SetElementText(ref responsible, value);
+        }
+
+        public string Description
+        {
+            get => description;
+            set => SetElementText(ref description, value);
+        }
 
         public override Cell GetCell()
         {
@@ -84,11 +147,25 @@
             return latestTaskCell;
         }
 
+        private void SetElementText(ref string current, string value)
+        {
+            // Null and empty both mean "no line", so a switch between them changes nothing visible.
+            var looksSame = current == value
+                || (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value));
+
+            current = value;
+            if (!looksSame)
+            {
+                ElementsChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Lines come out in fixed order: Label (medium, black), then Title and Responsible (small,
         /// gray), then Description (micro, gray), and any null or empty text is skipped. For
         /// example, Label "Pour", Title null, Responsible "Crew B" and Description "" yield two
-        /// lines: "Pour" and "Crew B".
+        /// lines: "Pour" and "Crew B". SetElementText relies on this skipping when it treats null
+        /// and empty as the same text.
         /// </summary>
         public List<TextLabel> GetLatestTaskElements()
         {
